The mail that tells a submitter how their review ended is written from the request some time after sending was asked for. If the request changes in between, the mail can report a different state, reviewer or comment than the one just decided, even a pending one. The mail should describe the request as it stood when sending was requested, and later changes must not reach it. Callers should still not wait for delivery, and wording and addressing stay as they are. If the mail cannot be composed, the caller may now get that exception directly.

The constructor stores a reference to the Request and starts a thread on DoSend. DoSend creates the MailMessage and reads the address, the state, the modification identifier, the names and the comment through that reference. All of this happens whenever the thread gets scheduled, and the header comment says so plainly: the thread sees the field values of the moment it runs. The decision to send, however, is taken earlier, in the static Send, on the caller's thread.

So there are two moments with one mutable object between them. Send checks that the state is not Pending and that the address is not empty, but nothing ties that check to what DoSend reads later. The header describes the thread as below normal priority, which makes the gap wider rather than narrower on a busy machine. A submitter gets one mail per request, as the footer text itself promises with "No more emails will be sent due to this specific request", so a mail with the wrong content is probably never put right.

A concrete case: a request for identifier KJFK is Approved when Send is called, and is set back to Pending before the thread runs. With the present code the check passes, and then the subject is formatted from the later value and ends in "Pending: KJFK". The body says the request "has been pending by" the reviewer. Because the wording branch only compares with States.Approved, and every other state gets the rejection text, the submitter is also told that the request was rejected. With the message composed up front, the subject ends in "Approved: KJFK", the body says "approved", and the thank-you paragraph is chosen, whatever happens to the object afterwards.

A second, quieter case is Approved turning into Rejected, or the reviewer name being replaced while the thread is still reading. Then the mail can even be at odds with itself, since the subject, the opening sentence and the wording branch each read the state separately. No single check at the top of DoSend would cure that, because the object can still move between two reads.

The cure I prefer is to compose the whole message before the thread exists. The constructor builds the MailMessage from the Request and keeps only that message in a field, and the thread does nothing but deliver it. The Request is no longer stored at all, so nobody can later add a stray read of it to the thread code without noticing that it is out of reach. The field is assigned before the thread starts, so the thread finds a finished message there.

I consider copying the individual values into fields instead, and letting the thread build the text from those. That works, but it needs a field for each of some half dozen values, and every new value in the mail would need another. The finished message is already the natural snapshot, because its subject and body are plain text. Taking a lock on the Request is the other candidate, but it would only help if every writer took the same lock, and it would still report the later values rather than the ones that were decided.

The state deserves a little extra care, since it both opens the gate and picks the wording. I read it once in Send and pass it along, so the value that was checked is the value that is reported in the subject, in the opening sentence and in the branch. The other values are read directly from the Request during composing, on the caller's thread. If some other thread changes the Request during those few reads, a mix of old and new names is still possible; guarding against that belongs to whoever owns the object, and I do not claim to solve it here.

Splitting the work this way suggests three parts: one that fills the addressing and subject, one that returns the body text, and DoSend, which shrinks to setting the server and sending. The catch around the actual send stays with DoSend, so an unreachable server is still swallowed on the thread and the caller never learns of it.

One behaviour does move. Composing sits outside that catch today, so a request without a Modification fails on the background thread, and the comment there notes that an exception escaping it would end the whole process. After the change the same failure surfaces from Send in the caller. I think that is the better place for it, but it is a visible difference. The program calls SendMail.Send( r ) from its request data handler, and that statement compiles unchanged because the public signature does not move. Whether the handler does anything after the call that must not be skipped still has to be checked.

The caller now also pays for composing, which is a handful of string appends with no network involved. Delivery is the slow part and remains on its own thread. The header comment has to change with this, because its sentence about the thread reading the Request when it runs becomes false.

A test should call Send with an approved request, change its state, reviewer name and comment straight after, and assert that the delivered mail carries the earlier values throughout. It should also pin that a pending request, or one with an empty address, still produces no mail, and that a rejected one still gets the rejection wording. Since the delivery call is static, checking the composed message probably means reaching the private composing step or catching the mail at a local test server.

@@ -1,9 +1,10 @@
 /*
  * Mails the submitter of a request once its review is finished. Send is the only entry point: it
  * does nothing while the request is pending or has no email address. Otherwise it constructs a
- * SendMail, whose constructor starts a below-normal-priority thread that builds the message and
- * sends it. The caller returns at once without waiting, and the thread reads the Request when it
- * runs, so it sees the field values of that moment.
+ * SendMail, whose constructor composes the whole message from the Request and then starts a
+ * below-normal-priority thread that only delivers it. The mail therefore holds the field values of
+ * the moment Send was called, whatever happens to the Request afterwards. The caller waits for the
+ * composing, and gets any exception it raises, but does not wait for the delivery.
  */
 using System;
 using System.Text;
@@ -14,14 +15,16 @@
 {
 	public class SendMail
 	{
-		private Request r;
+		// Complete before the thread starts, so the thread never needs the Request.
+		private MailMessage message;
 
 		/// <summary>
-		/// Private, so a SendMail is created only through Send.
+		/// Private, so a SendMail is created only through Send. Composes the message on the
+		/// calling thread; state is the value Send has checked.
 		/// </summary>
-		private SendMail( Request r )
+		private SendMail( Request r, States state )
 		{
-			this.r = r;
+			message = Compose( r, state );
 
 			Thread t = new Thread( new ThreadStart( DoSend ) );
 			t.Name = "SendMail";
@@ -29,7 +32,11 @@
 			t.Start();
 		}
 
-		private void DoSend()
+		/// <summary>
+		/// Builds the complete message. The given state is reported, not the one the request
+		/// may have got in the meantime.
+		/// </summary>
+		private static MailMessage Compose( Request r, States state )
 		{
 			MailMessage m = new MailMessage();
 
@@ -38,14 +45,23 @@
 			m.Subject = 
 				string.Format( 
 					"EditVoicepack Modification Request - {0}: {1}", 
-					r.State.ToString(),
+					state.ToString(),
 					r.Modification.Identifier );
-			
+			m.Body = ComposeBody( r, state );
+
+			return m;
+		}
+
+		/// <summary>
+		/// Returns the text of the mail: greeting, outcome, reviewer comment and footer.
+		/// </summary>
+		private static string ComposeBody( Request r, States state )
+		{
 			StringBuilder s = new StringBuilder();
 			s.AppendFormat( "{0},\r\n\r\n", r.Name );
-			s.AppendFormat( "Your EditVoicepack modification request for '{0}' has been {1} by {2}.\r\n\r\n", r.Modification.Identifier, r.State.ToString().ToLower(), r.ReviewerName );
+			s.AppendFormat( "Your EditVoicepack modification request for '{0}' has been {1} by {2}.\r\n\r\n", r.Modification.Identifier, state.ToString().ToLower(), r.ReviewerName );
 			// Approved gets the thank-you paragraph; every other state gets the rejection wording.
-			if ( r.State == States.Approved )
+			if ( state == States.Approved )
 			{
 				s.Append( "EditVoicepack users around the world are already now receiving updated modifications based on your request. " );
 				s.Append( "Thank you for helping to improve EditVoicepack for all users.\r\n\r\n" );
@@ -76,24 +92,39 @@
 			s.Append( "No more emails will be sent due to this specific request; however other requests in the system might generate emails to the same email address. " );
 			s.Append( "If you have not uploaded any data with EditVoicepack, another person has entered your email address into the system. If this is the case, please send a mail to reviewer@voicepack.example." );
 
-			m.Body = s.ToString();
+			return s.ToString();
+		}
+
+		/// <summary>
+		/// Thread body: delivers the message that the constructor has composed.
+		/// </summary>
+		private void DoSend()
+		{
+			// Nothing of the Request is read here; it may have changed since Send was called.
 			
 			SmtpMail.SmtpServer = "smtp.xs4all.nl";
 			// A send that fails (server unreachable, message refused) ends here: nothing waits on
 			// this thread, and an exception escaping it would end the whole process.
 			try
 			{
-				SmtpMail.Send( m );
+				SmtpMail.Send( message );
 			}
 			catch
 			{
 			}
 		}
 
+		/// <summary>
+		/// Mails the outcome of the request as it stands now. Changes made to the request after
+		/// this call do not reach the mail.
+		/// </summary>
 		public static void Send( Request r )
 		{
-			if ( r.State != States.Pending && r.Email != "")
-				new SendMail( r );
+			// Read once, so the state checked here is also the one the mail reports.
+			States state = r.State;
+
+			if ( state != States.Pending && r.Email != "")
+				new SendMail( r, state );
 		}
 
 
